The age reported for a remote player impact rests on a clock baseline that is settled by the first eight observations and never moves again. If those eight all arrive late, later ages read too low for the rest of the session. If the two clocks drift apart, ages grow steadily or collapse to zero although the delay has not changed. The baseline should keep following recent arrivals: better samples count at once, old ones lose their hold after about a minute, and a quiet spell or a lone late packet must not upset it. Existing calls should work unchanged.

PlayerImpactOffsetEstimator subtracts a remote millisecond stamp from the local clock and treats the smallest difference as the baseline. An age is then the current difference minus that baseline. The idea is sound, because the sample with the least extra delay is the best view of the true gap between the clocks. The weakness is in how long the estimator keeps looking: Observe only does anything while samples is below 8, and after that offsetMs is fixed until Reset.

That freeze hurts in two separate ways. The first is an unlucky start. Suppose the first eight differences lie between 400 and 460, with 400 the smallest, and the connection then settles so that differences of 95 and 140 arrive. Today the baseline stays at 400, both later differences fall below it, and both ages are clamped to 0. The stamp that really is 45 ms later than the best one looks exactly as fresh as the best one, and it stays that way.

The second is drift. Two machines rarely count milliseconds at exactly the same rate. Take early differences of 120, 95 and 130 with a baseline of 95, so the last has age 35. If the remote clock has fallen 100 ms behind some time later, the same three deliveries give 220, 195 and 230, and the last now reports 135 under the present lines. The extra 100 ms is clock error, not delay. In the other direction the differences shrink below the frozen baseline and every age collapses to 0.

Simply removing the limit of eight would cure the unlucky start, because the minimum could always fall. It would not cure drift in the upward direction, since a running minimum never rises. Calling Reset every so often would let it rise, but it throws away all knowledge at once, and the very next sample becomes its own baseline with age 0 however late it is. What I want is a minimum over a recent stretch of local time.

Keeping every sample in that stretch would work, but the storage would then depend on how busy a fight is. I prefer to group observations into spans of 10000 ms, each remembering when it started, its smallest difference and its sample count. The baseline is the smallest of the span minima. A span becomes eligible for removal once it started 60000 ms ago or more. Precision is lost only in when a sample expires: under steady traffic it lasts somewhere between 50 and 60 seconds, which is ample for drift that builds up slowly.

Impacts are events, not a heartbeat, so there can be long pauses between them. Removal by time alone would empty the window after a quiet minute and let one late packet redefine the baseline. I therefore let go of the oldest span only when the newer ones, counting the sample now being observed, hold at least eight samples. Eight is the number the present code already trusts for its estimate, so I keep it as the measure of enough evidence and do not invent another.

With that rule the drift example comes out right. Once the old span has aged past the window and eight newer samples exist, the baseline is 195, and a difference of 230 gives age 35 again. The unlucky start is quicker, because it needs no expiry at all: the difference of 95 joins the newest span and lowers its minimum, the baseline becomes 95 immediately, and the following 140 gives 45 where it gives 0 today.

The spans go into a fixed ring, and I want its size to follow from the rules. Span starts are at least 10 seconds apart, so at most six can lie inside the 60 second window. If the oldest is older than that and still kept, the others hold fewer than eight samples, hence at most seven spans, because each holds at least one. Eight entries therefore always suffice, provided stale spans are removed before the new sample is added. That order matters, and I say so beside the capacity constant.

The millisecond counters are unsigned and can wrap, which the existing subtraction already handles by reinterpreting the result as a signed integer. Span ages need the same treatment. A span started at 4294960000 and looked at when the local counter reads 2704 is 10000 ms old, so a new span opens, which is right. If the local stamp ever steps slightly backwards, the elapsed value is negative, which is below the span length, and the sample simply joins the newest span.

TryAgeMs keeps its signature and its arithmetic. It still returns false with age 0 before anything has been observed, and it still clamps a negative result. I deliberately leave expiry out of it, so asking for an age never changes the estimate and repeated questions about one stamp agree until another observation comes in. The clamp remains necessary, since a stamp can be asked about before it has been observed and can undercut the baseline.

Reset has to forget the ring as well as the seed, otherwise spans from a previous sender generation would survive into the next one through PlayerImpactReceiveSlot.Reset. Setting the first index and the count to zero is enough, because entries outside the counted range are never read. The array itself stays, which suits a slot that reuses its estimator. Beyond that the slot needs no new logic, only comments that describe the estimate as it now behaves.

There is one trade-off I accept knowingly. If a connection becomes slower and stays slower for more than a minute, the window absorbs the added delay and ages shrink back towards zero. From one-way stamps alone, lasting extra delay cannot be told apart from clock drift, so some rule must choose. Limiting how fast the baseline may rise would preserve the congestion signal for longer, but it would also make recovery from a jump in the remote clock very slow. Following the recent minimum is easier to reason about.

The change only helps if Observe keeps being called after the opening packets. The receive path probably calls it for each accepted impact packet, since the estimator does its own counting to eight, but that still has to be checked. The thresholds that consume the age are worth a look for the same reason: some impacts that read as fresh today will show their real lateness. The added cost is small, a scan of at most eight entries per observation and one small array per estimator.

A test should pin the boundaries down. Eight samples beginning at local time 1000 with minimum 95, followed by differences of 195 from local time 61000 on, should keep 95 through seven new samples and move to 195 on the eighth. At 60999 even eight new ones must not displace it. One sample every 10 seconds for several minutes should exercise the ring at its full eight entries, and further cases should cover a ninth sample lowering the baseline, a run across the counter wrap, and a Reset after which TryAgeMs returns false and the next observation seeds alone.

@@ -2,7 +2,8 @@
  * Declares the nested state records the plugin keeps for multiplayer sync of active items,
  * authored audio, player impacts, companions and boss presentation; most are plain field bags that
  * other parts of the plugin fill and read. A few carry their own logic. An offset estimator turns
- * a remote millisecond stamp into a local age. A position tracker throttles how often an audio
+ * a remote millisecond stamp into a local age, measured against a baseline that follows recent
+ * arrivals. A position tracker throttles how often an audio
  * emitter is re-examined and parks it once the sound engine reports nothing playing. Two key
  * structs give dictionary identity, one by object reference and one by slot plus lease numbers.
  * Boss assembly keeps one position deadline per player slot, boss child samples compare field by
@@ -207,18 +208,59 @@
 
         /// <summary>
         /// Estimates the gap between a remote millisecond clock and the local one from the smallest
-        /// difference it observes, then reports how old a stamped event is relative to that
-        /// baseline.
+        /// difference among recent observations, then reports how old a stamped event is relative
+        /// to that baseline. Observations are grouped into short spans of local time kept in a
+        /// ring, oldest first, so a minimum that no longer describes the two clocks can be let go
+        /// without storing every sample.
         /// </summary>
         private sealed class PlayerImpactOffsetEstimator
         {
+            /// <summary>
+            /// Condenses the observations of one stretch of local time into the moment it began,
+            /// the smallest difference seen and the number of samples, which is never 0 for a span
+            /// in use.
+            /// </summary>
+            private struct ObservedSpan
+            {
+                internal uint startedMs;
+                internal int minimumMs, samples;
+            }
+
+            /// <summary>
+            /// A span accepts samples for SpanMs after it began and may be retired once it began
+            /// WindowMs ago, so under steady traffic a sample keeps its influence for 50 to 60
+            /// seconds.
+            /// </summary>
+            private const int SpanMs = 10000;
+            private const int WindowMs = 60000;
+            /// <summary>
+            /// A stale span is given up only when this many newer samples can replace it, so a
+            /// quiet spell followed by one late packet does not redefine the baseline.
+            /// </summary>
+            private const int TrustedSamples = 8;
+            /// <summary>
+            /// Always enough. Spans begin at least SpanMs apart, so at most six lie inside the
+            /// window; a stale oldest span is kept only while the others hold fewer than
+            /// TrustedSamples samples, which is at most seven spans. This relies on stale spans
+            /// being retired before a sample is added.
+            /// </summary>
+            private const int SpanCapacity = 8;
+
+            private readonly ObservedSpan[] spans = new ObservedSpan[SpanCapacity];
+            private int firstSpan, spanCount;
+            /// <summary>
+            /// samples is the total over all spans in use, and offsetMs is the smallest of their
+            /// minima.
+            /// </summary>
             private int samples, offsetMs;
             private bool seeded;
             /// <summary>
-            /// Only the first eight observations count. The first seeds the offset and the next
-            /// seven can only lower it, after which the offset is frozen. Keeping the minimum lets
-            /// the sample with the least extra delay set the baseline, so for differences 120, 95
-            /// and 130 the offset becomes 95.
+            /// Every observation counts. A smaller difference lowers the offset at once, while the
+            /// offset rises only when the span holding the old minimum is retired. Keeping the
+            /// minimum lets the sample with the least extra delay set the baseline, so for
+            /// differences 120, 95 and 130 the offset becomes 95. If the remote clock later falls
+            /// 100 behind and the same deliveries give 220, 195 and 230, the offset moves to 195
+            /// once the older spans are gone.
             /// </summary>
             internal void Observe(uint localNowMs, uint sourceMillis)
             {
@@ -226,38 +268,105 @@
                 // gives a small difference: local 5 and source 4294967290 yield 11, and a source
                 // ahead of local yields a negative value instead of a huge one.
                 int localMinusSource = unchecked((int)(localNowMs - sourceMillis));
-                if (!seeded) { offsetMs = localMinusSource; samples = 1; seeded = true; }
-                else if (samples < 8)
-                {
-                    if (localMinusSource < offsetMs) offsetMs = localMinusSource;
-                    samples++;
-                }
+                RetireStaleSpans(localNowMs);
+                AddSample(localNowMs, localMinusSource);
+                offsetMs = SmallestDifference();
+                seeded = true;
             }
             /// <summary>
             /// Returns false with age 0 until Observe has run at least once. Otherwise the age is
             /// the current difference minus the stored offset, so with offset 95 and a new
-            /// difference of 140 the age is 45.
+            /// difference of 140 the age is 45. Asking for an age never retires a span, so the
+            /// answer for a given pair of stamps changes only after another Observe or a Reset.
             /// </summary>
             internal bool TryAgeMs(uint localNowMs, uint sourceMillis, out int ageMs)
             {
                 ageMs = 0;
                 if (!seeded) return false;
                 ageMs = unchecked((int)(localNowMs - sourceMillis)) - offsetMs;
-                // A difference smaller than the baseline would give a negative age, which is
-                // clamped to 0.
+                // A stamp that has not been observed itself can undercut the baseline, which would
+                // give a negative age, so the result is clamped to 0.
                 if (ageMs < 0) ageMs = 0;
                 return true;
             }
             /// <summary>
-            /// Clears the seed, so the next Observe starts a fresh estimate instead of refining the
-            /// old minimum.
-            /// </summary>
-            internal void Reset() { samples = offsetMs = 0; seeded = false; }
+            /// Forgets every span and clears the seed, so the next Observe starts a fresh estimate
+            /// instead of refining the old minimum. The array is kept, since entries outside the
+            /// counted range are never read and are overwritten when the ring reaches them.
+            /// </summary>
+            internal void Reset()
+            {
+                firstSpan = spanCount = 0;
+                samples = offsetMs = 0;
+                seeded = false;
+            }
+            /// <summary>
+            /// Drops spans from the old end while they have left the window and enough newer
+            /// samples remain. A single remaining span is never dropped, because the incoming
+            /// sample alone does not reach TrustedSamples.
+            /// </summary>
+            private void RetireStaleSpans(uint localNowMs)
+            {
+                while (spanCount > 0)
+                {
+                    ObservedSpan oldest = spans[firstSpan];
+                    // Same wraparound-safe subtraction as in Observe.
+                    int elapsedMs = unchecked((int)(localNowMs - oldest.startedMs));
+                    if (elapsedMs < WindowMs) return;
+                    // The sample being observed is not stored yet but counts as a newer one.
+                    int newerSamples = samples - oldest.samples + 1;
+                    if (newerSamples < TrustedSamples) return;
+                    firstSpan = (firstSpan + 1) % SpanCapacity;
+                    spanCount--;
+                    samples -= oldest.samples;
+                }
+            }
+            /// <summary>
+            /// Merges the difference into the newest span, or opens a new span when there is none
+            /// or the newest began SpanMs ago or more. A local stamp slightly before the newest
+            /// span gives a negative elapsed time and joins that span.
+            /// </summary>
+            private void AddSample(uint localNowMs, int localMinusSource)
+            {
+                samples++;
+                if (spanCount > 0)
+                {
+                    int newest = (firstSpan + spanCount - 1) % SpanCapacity;
+                    int elapsedMs = unchecked((int)(localNowMs - spans[newest].startedMs));
+                    if (elapsedMs < SpanMs)
+                    {
+                        if (localMinusSource < spans[newest].minimumMs)
+                            spans[newest].minimumMs = localMinusSource;
+                        spans[newest].samples++;
+                        return;
+                    }
+                }
+                int added = (firstSpan + spanCount) % SpanCapacity;
+                spans[added].startedMs = localNowMs;
+                spans[added].minimumMs = localMinusSource;
+                spans[added].samples = 1;
+                spanCount++;
+            }
+            /// <summary>
+            /// Scans the spans in use for the smallest minimum; called only after AddSample, so
+            /// there is always at least one.
+            /// </summary>
+            private int SmallestDifference()
+            {
+                int smallest = spans[firstSpan].minimumMs;
+                for (int step = 1; step < spanCount; step++)
+                {
+                    int candidate = spans[(firstSpan + step) % SpanCapacity].minimumMs;
+                    if (candidate < smallest) smallest = candidate;
+                }
+                return smallest;
+            }
         }
 
         /// <summary>
         /// Per-sender receive state: a playback queue, the last ordinal seen for each shot id, the
-        /// order in which shot ids arrived, and a clock offset estimate.
+        /// order in which shot ids arrived, and a clock offset estimate that follows the sender's
+        /// recent arrivals.
         /// </summary>
         private sealed class PlayerImpactReceiveSlot
         {
@@ -271,7 +380,8 @@
             internal bool generationKnown;
             /// <summary>
             /// Empties every collection, marks the generation unknown and resets the estimator in
-            /// place, so the slot and its estimator instance are reused rather than replaced.
+            /// place, so the slot and its estimator instance are reused rather than replaced and no
+            /// span observed before the reset influences later ages.
             /// </summary>
             internal void Reset()
             {
